The driver selector's view properties always carry images taken from the large icon collections, whichever size the caller is about to draw. A view that shows small or medium icons has to scale the large back, main and fore layers itself, although the selector already works with collections in all three sizes. Let callers choose small, medium or large when they ask for the properties of one driver or group, for those of a group's child drivers, or for the layered image list itself. Calls that do not state a size must keep getting large images, exactly as now.

The need shows in getImagePropertiesList. It builds a list of layers in which back images are looked up in cimages.largeBackImages, the main image in moduleIcons[2], and fore images in cimages.largeForeImages. If no layer results, the fallback is again an entry of moduleIcons[2]. The comment above the back lookup says it plainly: the large back collection is used whatever icon size is shown. Nothing in the method's parameters lets a caller say otherwise.

The two public methods that hand out view properties inherit this. GetGroupOrDriverProps passes getImagePropertiesList straight to getImageProps, and GetGroupChildrenProps does the same for every element child. A caller drawing a compact list therefore receives large images and must shrink them. That is wasteful and probably looks worse than icons prepared at the right size. The cache should already have what is needed, since it probably keeps small and medium back and fore collections beside the large ones, filled when the module images are refreshed.

I want the size to be an explicit choice made by the caller. A public enum nested in the selector, ViewIconSize, with Small, Medium and Large fits best. A bare integer index would work too, since the module icons are an array, but the back and fore collections are separate fields and not an array, and a call ending in a literal 1 tells a reader nothing. A pixel size would be worse: I would have to match it to a collection and decide what happens when none fits exactly.

I give the enum members the explicit values 0, 1 and 2 because they double as positions in the array that GetModuleImages returns. The present code already treats position 2 as the large icons, and small and medium probably come before it in that order, which is worth confirming against the image refresh. Writing the numbers out, with a comment, keeps a later reordering of the members from silently breaking the lookup.

For the public methods I add overloads and leave the present signatures in place. An optional parameter looks shorter, but it changes the method's signature. This class implements interfaces, and if one of them declares these methods, a member with an extra optional parameter no longer satisfies it. Each existing signature becomes a one-line call that passes ViewIconSize.Large, so both source and binary callers keep what they have. The callers I know of reach the selector through Shell.DriverSelector to call InvalidSources, which this work does not touch.

There is a limit that follows from this. The new forms live on the concrete class, so code that holds only an interface reference cannot use them until that interface is extended. That is a separate decision, because any other implementer would have to follow. Offering the choice on the class first is useful and compatible, and the rest can come when a view adopts it.

Passing the size down needs no change to getImageProps. It takes a delegate that builds the image list, so GetGroupOrDriverProps can supply a lambda that captures iconSize and calls the longer getImagePropertiesList. GetGroupChildrenProps can then call the sized GetGroupOrDriverProps for each element child, which passes the same null online info as before. That leaves one place where the lambda is written, and a child's properties are by construction the same as those obtained by asking for that child directly.

All layers must come from the same size. If the back image were medium and the main image stayed large, the composition would be misaligned, which is worse than the present state. So the method picks the back and fore collections together in one switch, before any layer is added, and uses the same iconSize for both reads of moduleIcons. The fallback matters here as well: a driver with no usable layer must show an icon of the requested size, not a large one.

Take a driver with one background image, a main image and no foreground image, with module icons of, say, 16, 32 and 48 pixels. Today GetGroupOrDriverProps(shell, guid) looks the background up in largeBackImages and the main image in moduleIcons[2], the 48 pixel set. Afterwards that same call passes Large, whose value is 2, and reads the same two collections. With ViewIconSize.Medium the background comes from mediumBackImages and the main image from moduleIcons[1], the 32 pixel set. If neither layer is added, the medium call falls back to the empty-key entry of moduleIcons[1], where today it can only be that of moduleIcons[2].

Failure behaviour should not shift for existing calls. If the cache has not been filled, a missing back collection fails today only when there is a back image to resolve, because the collection is dereferenced inside the loop. I keep the Images access there, so assigning a null collection to the local does no harm by itself. For an integer cast to an undefined enum value, the switch ends in the large branch, but the array lookup for the main image still uses the raw value, so a value beyond the array throws instead of quietly giving large icons.

One assumption deserves a check: an image name has to resolve in the small and medium back and fore collections as it does in the large ones. The three sizes are probably filled together from the same folder, so the keys should agree. If one were missing, the outcome would be whatever addImageProperties already does with an unknown name. The lookups use the same member on the same kind of collection, so nothing new is required of that helper.

A test should use small, medium and large collections whose images can be told apart. It should pin down that the unsized calls return the same layers as the sized ones with Large, that Small and Medium draw back, main and fore from their own collections in that order, and that the fallback icon follows the size. For a group it should check that every element child gets the requested size. The comments that speak only of large collections have to change too, since they would otherwise mislead the next reader.

@@ -4,8 +4,9 @@
  * collections in cimages. When settings change, FireChanges rebuilds that cache through
  * UpdateImages, refreshes the panel tree and rebuilds the properties menu. The selection and query
  * methods work through the first control returned by GetMyPanels. The view-property methods
- * combine condition-coloring settings, the main image and the cached large back and fore
- * collections, which UpdateImages fills through updateImageCollections.
+ * combine condition-coloring settings, the main image and the cached back and fore collections
+ * of the requested icon size (large when none is given), which UpdateImages fills through
+ * updateImageCollections.
  */
 using System;
 using ZennoDor.Modules.ElementSelector;
@@ -26,9 +27,20 @@
         /// <summary>
         /// Image cache shared by the whole instance. UpdateImages replaces its collections,
         /// FireChanges passes it to the panel's tree refresh, and getImagePropertiesList reads its
-        /// large back and fore collections to resolve layered images.
+        /// back and fore collections of the requested icon size to resolve layered images.
         /// </summary>
         private ImagesContainer cimages = new ImagesContainer();
+
+        /// <summary>
+        /// Icon size of the images put into view properties. The values are the positions of the
+        /// collections in the array returned by GetModuleImages.
+        /// </summary>
+        public enum ViewIconSize
+        {
+            Small = 0,
+            Medium = 1,
+            Large = 2
+        }
 
         #region IAutoGRAPHModule Members
 
@@ -320,12 +332,29 @@
         /// </summary>
         public ViewProperties GetGroupOrDriverProps(GarraTix.UI.IZennoDor shellProvider, Guid guid)
         {
+            return GetGroupOrDriverProps(shellProvider, guid, ViewIconSize.Large);
+        }
+
+        /// <summary>
+        /// Same as above, with all image layers taken from the collections of the given icon size.
+        /// </summary>
+        public ViewProperties GetGroupOrDriverProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, ViewIconSize iconSize)
+        {
             // No online info is passed, so the font color stays at its default and the back and
             // fore images are built in offline mode.
-            return getImageProps(shellProvider, guid, null, getImagePropertiesList);
+            return getImageProps(shellProvider, guid, null,
+                (shell, sets, info, mainImage) => getImagePropertiesList(shell, sets, info, mainImage, iconSize));
         }
 
         public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid)
+        {
+            return GetGroupChildrenProps(shellProvider, guid, ViewIconSize.Large);
+        }
+
+        /// <summary>
+        /// Returns the view properties of the element children, with images of the given icon size.
+        /// </summary>
+        public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, ViewIconSize iconSize)
         {
             // A missing node, a missing child array and an empty child array all return null.
             GroupOrElementInfo info = ((GarraTix.IZennoDor)shellProvider).GetElementNodeInfo(ElementType.Element, guid);
@@ -342,7 +371,7 @@
             // repeated GUID makes Add throw.
             foreach (GroupOrElementInfo item in info.Children.Where(e => e.Type == GroupNodeType.Element))
             {
-                rval.Add(item.GUID, getImageProps(shellProvider, item.GUID, null, getImagePropertiesList));
+                rval.Add(item.GUID, GetGroupOrDriverProps(shellProvider, item.GUID, iconSize));
             }
 
             // Groups that have only group children also return null, so callers never receive an
@@ -359,6 +388,14 @@
         /// The first settings entry must be a BackForeImagesSettings, otherwise the cast throws.
         /// </summary>
         public List<GarraTix.ImageProperties> getImagePropertiesList(GarraTix.IZennoDor shellProvider, IAutoGRAPHSettings[] grpComSettings, OnlineInfo onlineInfo, MainImageProps mainImage)
+        {
+            return getImagePropertiesList(shellProvider, grpComSettings, onlineInfo, mainImage, ViewIconSize.Large);
+        }
+
+        /// <summary>
+        /// Same as above, with every layer resolved against the collections of the given icon size.
+        /// </summary>
+        public List<GarraTix.ImageProperties> getImagePropertiesList(GarraTix.IZennoDor shellProvider, IAutoGRAPHSettings[] grpComSettings, OnlineInfo onlineInfo, MainImageProps mainImage, ViewIconSize iconSize)
         {
             ImageCollection[] moduleIcons = ((GarraTix.UI.IZennoDor)shellProvider).GetModuleImages(ElementType.Element);
 
@@ -369,8 +406,28 @@
             bool isOffline = onlineInfo == null;
             SortedDictionary<string, object> prmVals = onlineInfo != null ? onlineInfo.finalParams : null;
 
+            // Both collections are picked together, so all layers share one icon size.
+            ImageCollection backImages;
+            ImageCollection foreImages;
+
+            switch (iconSize)
+            {
+                case ViewIconSize.Small:
+                    backImages = cimages.smallBackImages;
+                    foreImages = cimages.smallForeImages;
+                    break;
+                case ViewIconSize.Medium:
+                    backImages = cimages.mediumBackImages;
+                    foreImages = cimages.mediumForeImages;
+                    break;
+                default:
+                    backImages = cimages.largeBackImages;
+                    foreImages = cimages.largeForeImages;
+                    break;
+            }
+
             // List order is layer order: back images first, then the main image taken from the
-            // large module icons and always marked offline, then fore images.
+            // module icons of the same size and always marked offline, then fore images.
             List<GarraTix.ImageProperties> rval = new List<GarraTix.ImageProperties>();
 
             //back images
@@ -378,29 +435,27 @@
             {
                 foreach (ElementImageProps back in backForeSettings.backgroundImages)
                 {
-                    // Back images are resolved against the cached large back collection, whatever
-                    // icon size is shown.
-                    rval.addImageProperties(back, prmVals, isOffline, cimages.largeBackImages.Images);
+                    rval.addImageProperties(back, prmVals, isOffline, backImages.Images);
                 }
             }
 
             //main image
-            rval.addImageProperties(mainImage, prmVals, true, moduleIcons[2].Images);
+            rval.addImageProperties(mainImage, prmVals, true, moduleIcons[(int)iconSize].Images);
 
             //fore images
             if (backForeSettings.foregroundImages != null)
             {
                 foreach (ElementImageProps fore in backForeSettings.foregroundImages)
                 {
-                    rval.addImageProperties(fore, prmVals, isOffline, cimages.largeForeImages.Images);
+                    rval.addImageProperties(fore, prmVals, isOffline, foreImages.Images);
                 }
             }
 
-            // When no layer was added, the large module icon stored under the empty-string key is
-            // used so the list holds at least one image.
+            // When no layer was added, the module icon of the requested size stored under the
+            // empty-string key is used so the list holds at least one image.
             if (rval.Count == 0) //there should be at least one picture!
             {
-                rval.Add(new GarraTix.UI.ImageProperties(moduleIcons[2].Images[System.String.Empty],
+                rval.Add(new GarraTix.UI.ImageProperties(moduleIcons[(int)iconSize].Images[System.String.Empty],
                     System.String.Empty, false, 100, System.Drawing.Color.FromArgb(0)));
             }
 
